The duplicate objects cache can only be emptied as a whole. When the children of one parent object change, a maintainer must either keep serving stale duplicate lists or throw away every list for every other parent, each of which then has to be loaded again. Let callers reset the cache for a single child type and parent pair, and also for everything held under one parent. All other entries must stay cached, and asking for something that is not cached should do nothing. The existing full reset and the results of lookups must stay as they are.

The cache holds one list per child type and parent object pair, in a dictionary keyed by a tuple of the two. A lookup takes the lock, builds the tuple from the DuplicateKey it is given, and calls the loader only when TryGetValue finds nothing. The only way to make the loader run again for a pair is the reset, and that calls Clear on the whole dictionary. Storage is fine-grained while invalidation is all or nothing, and that mismatch is the gap I want to close.

The cost is easy to see with an example. Take parents P and Q and child types A and B, with lists cached for (A, P), (B, P) and (A, Q). If P's children change, the present reset leaves zero entries, so reading all three pairs again means three loader calls, one of them for Q, which did not change. With a reset for parent P, the entry for (A, Q) survives and only two loads follow. With a reset for the pair (A, P), two entries survive and one load follows. The unneeded loads matter more because the loader runs while the lock is held, so a lookup for any key waits behind them.

I need two scopes because callers know different things. Someone who has just changed children of one type under a parent can name the exact pair and already has DuplicateKey as the way to say so. Someone who has refreshed or altered the parent itself does not want to enumerate every child type that might have been read. Overloads of ResetDuplicateCache taking a DuplicateKey or a SEMObjectBase express both, and they sit naturally beside the parameterless one, whose body I leave alone.

An alternative is to make each list expire by age, but that guesses at staleness when the caller already knows the moment of change, and it would alter what lookups return today. Another is to nest the dictionary, parent first and then child type, so that dropping a parent is a single removal. That would reshape storage and the lookup path for the sake of an operation that is probably rare. Walking the keys under the lock is linear in the number of entries, touches no loader, and leaves the structure as it is.

The pair reset must build exactly the same tuple as the lookup, otherwise it would silently remove nothing. I therefore move the tuple construction into one small private helper, CreateHashKey, and use it in both places. For the parent reset I compare the second tuple item with object.Equals, which is how the tuple's own default equality treats that item, so two parent instances that count as equal for a lookup also count as equal for a reset. The matching keys are collected first and removed afterwards, since removing entries while enumerating the dictionary's keys is not safe on every framework version.

Resetting something that is not cached needs no special handling: Remove simply returns false for a missing pair, and an unmatched parent yields an empty list of keys. Both new methods take the same lock as the lookup, so a reset that arrives from another thread during a load waits, then drops the entry that load has just stored. A list already handed to a caller is untouched by any reset; only the next lookup gets a fresh one.

One comment needs mending along the way. It says that after a null chunk the loader is not called again for the key until the cache is reset, which stops being the whole truth once a single entry can be dropped. An empty list cached that way is also a good candidate for a narrow reset, because the caller can retry that one pair. The summary on the dictionary should mention the narrower removal too.

A test should count loader calls with the three entries above. After a reset for (A, P), reading all pairs should add one call; after a reset for P, two; after the full reset, three. It should also reset an uncached pair and an uncached parent and see no further loads, and check that a pair first loaded from a null chunk is loaded again once its own entry is dropped.

@@ -26,7 +26,8 @@
     public abstract class DuplicateObjectsCacheBase
     {
         /// <summary>
-        /// Keyed by the child type and parent object pair, so each pair has its own entry.
+        /// Keyed by the child type and parent object pair, so each pair has its own entry and can
+        /// be reset on its own or together with the other entries of its parent.
         /// </summary>
         private IDictionary<Tuple<SEMObjectDetailType, SEMObjectBase>, IList<SEMObjectBase>> _duplicateObjectsCache = new Dictionary<Tuple<SEMObjectDetailType, SEMObjectBase>, IList<SEMObjectBase>>();
 
@@ -40,7 +41,7 @@
 
             lock (_duplicateObjectsCache)
             {
-                var hashKey = Tuple.Create(key.ChildType, key.ParentObject);
+                var hashKey = CreateHashKey(key);
 
                 if (!_duplicateObjectsCache.TryGetValue(hashKey, out cachedResult))
                 {
@@ -51,7 +52,7 @@
                     using (var selectedResultSet = DuplicateObjectsGetter(accountId, key.ParentObject, key.ChildType))
                     {
                         // A null chunk still caches an empty list, so the loader is not called
-                        // again for this key until the cache is reset.
+                        // again for this key until its entry or the whole cache is reset.
                         if (selectedResultSet != null)
                         {
                             selectedResultSet.Result.Each(o =>
@@ -82,5 +83,45 @@
                 _duplicateObjectsCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the entry of one child type and parent object pair. All other entries stay.
+        /// </summary>
+        public void ResetDuplicateCache(DuplicateKey key)
+        {
+            lock (_duplicateObjectsCache)
+            {
+                _duplicateObjectsCache.Remove(CreateHashKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of every child type under one parent object. Other parents stay.
+        /// </summary>
+        public void ResetDuplicateCache(SEMObjectBase parentObject)
+        {
+            lock (_duplicateObjectsCache)
+            {
+                // Collect first: the dictionary must not change while its keys are enumerated.
+                var staleKeys = new List<Tuple<SEMObjectDetailType, SEMObjectBase>>();
+                foreach (var hashKey in _duplicateObjectsCache.Keys)
+                {
+                    if (object.Equals(hashKey.Item2, parentObject))
+                    {
+                        staleKeys.Add(hashKey);
+                    }
+                }
+
+                foreach (var staleKey in staleKeys)
+                {
+                    _duplicateObjectsCache.Remove(staleKey);
+                }
+            }
+        }
+
+        private static Tuple<SEMObjectDetailType, SEMObjectBase> CreateHashKey(DuplicateKey key)
+        {
+            return Tuple.Create(key.ChildType, key.ParentObject);
+        }
     }
 }
